The test for script lines the checker cannot split only looks at one bad jump at the very end of its script. If the checker lost the line right after an EXTERN line or an array read, nobody would notice. Extend the test so that a mistake directly after each such kind of line must be reported with its correct line number, while keeping today's check.

The present script puts its awkward lines back to back: EXTERN INGAME with nothing after the equals sign, EXTERN PERMAN likewise, then a bare \GOSUB, and finally a jump to dbg2_nowhere. The single assertion wants the missing label reported for line 7. That shows the checker reaches the end of the file, but says little about what happens between. Only \GOSUB has a line after it whose report is checked. The line after EXTERN INGAME is EXTERN PERMAN, and the line after that is \GOSUB, and nothing asserts anything about either.

The gap is easiest to see with a faulty checker. Suppose it recovers from EXTERN PERMAN on line 5 but swallows the following line as well. Line 6, the \GOSUB, disappears, line 7 is read normally, and the dbg2_nowhere message still arrives, so the test passes today. With the extended script, the same fault at the EXTERN PERMAN on line 12 swallows line 13, no message for dbg2_after_perman appears, and the test fails. A checker that handles both correctly reports dbg2_nowhere at 7 and dbg2_after_perman at 13.

I keep the existing seven lines in their order and append to them, instead of weaving jumps in between. Consecutive bad lines are a case of their own, and spreading them out would lose it and move the line 7 expectation. The appended part repeats the array read and the two EXTERN forms, each followed at once by a jump to its own missing label, which gives expected reports on lines 9, 11 and 13. \GOSUB needs no second round because its jump already follows it directly. A separate parameterised test per kind would isolate failures too, but each case would start the game again, while distinct label names already tell which kind broke.

Four assertions with the same long message would be easy to mistype, so the expected prefix moves into one small private helper that takes the label and the line number. It reads the keys of the same error list as the current assertion and keeps the same prefix match, so the dbg2_nowhere check is exactly as strict as before. Keeping the number followed by 行 in the prefix matters: a checker that resumes but miscounts has to fail, not just one that goes silent.

The new assignments use fresh names, $dbg2_y, $dbg2_in2 and $dbg2_pm2, so that no repeated declaration muddies the result. The array read relies on $dbg2_arr, which the script has probably declared in its opening lines. I also assume the checker reads on after a jump as it would after any other line, which fits a check of the script's text but should be confirmed when the test is run. The comment above the assertion speaks only of the last line being reported, which stops being the whole story, so it has to describe the jump after each stopping line instead.

@@ -11,6 +11,14 @@
     public class DebugTests
     {
         private const string Menu = "DebugMenu/DebugSceneLoad";
+
+        /// <summary>The checker reported a jump to a label that does not exist, on this line of its script.</summary>
+        private static void AssertMissingLabel(GameRun run, string label, int line)
+        {
+            string expected = "\\GO 指定されたラベルがありません( " + label + " )" + line + "行";
+            Assert.Contains(run.Find<ScriptErrorManager>().returnErrorList().Keys,
+                l => l.StartsWith(expected));
+        }
 
         [Fact]
         public void F2ShowsTheSceneJumpMenuAndItsButtonsOpenTheirScreens()
@@ -89,12 +97,23 @@
                 "EXTERN INGAME $dbg2_in =",
                 "EXTERN PERMAN $dbg2_pm =",
                 "\\GOSUB",
-                "\\GO(dbg2_nowhere)"))
+                "\\GO(dbg2_nowhere)",
+                // \GOSUB has its jump right after it; now the other kinds, each with one of its own.
+                "$dbg2_y = $dbg2_arr[1]",
+                "\\GO(dbg2_after_index)",
+                "EXTERN INGAME $dbg2_in2 =",
+                "\\GO(dbg2_after_ingame)",
+                "EXTERN PERMAN $dbg2_pm2 =",
+                "\\GO(dbg2_after_perman)"))
             using (var run = GameRun.ToTitle())
             {
-                // Each line above stopped the check of the file; the last one is still reported.
-                Assert.Contains(run.Find<ScriptErrorManager>().returnErrorList().Keys,
-                    l => l.StartsWith("\\GO 指定されたラベルがありません( dbg2_nowhere )7行"));
+                // Lines the checker cannot split stopped the check of the file; the jump that
+                // follows them is still reported, with its own line number.
+                AssertMissingLabel(run, "dbg2_nowhere", 7);
+                // No line is lost straight after an array read or an EXTERN without a value.
+                AssertMissingLabel(run, "dbg2_after_index", 9);
+                AssertMissingLabel(run, "dbg2_after_ingame", 11);
+                AssertMissingLabel(run, "dbg2_after_perman", 13);
             }
         }
     }
